The phase sequence report always draws each phase tile at one fixed size. The drawing fits a 200-unit box and the tile is 211 by 221. Reports with many phases cannot pack more tiles per line, and reports meant for large prints or close reading cannot show bigger diagrams.

Add a public option for the size of the phase drawing in each tile. The tile border, layout and copy sizes should follow it. Nonsensical sizes should be rejected. Changing the size on a document that is already showing a site should redraw it. A document that is not given a size must look exactly as it does today.

Today `populatePhases` builds each tile from three literal numbers. The local `maxHeightBitmapSize` is 200 and caps the `Viewbox` that holds the `PhaseDisplay`. The border is then given `Width` 211 and `Height` 221. The `BitmappableInlineUIContainer` reads `border.Width` and `border.Height` for its preferred, maximum and source copy sizes. Because the copy sizes already come from the border, the tile has really only one size decision, and it is hard-coded. No caller can make tiles smaller to fit more on a line, or larger for a detailed print.

The document already exposes its one option, `MovementClass`, as a dependency property set from an object initializer: `new NetworkSitePhaseSequenceFlowDoc { MovementClass = movementClass }`. The natural shape for a size option is the same: a `PhaseTileSize` dependency property of type double. A caller can then write `PhaseTileSize = 150` in the same initializer, and XAML or bindings can set it too. I could have used a plain CLR property or a constructor argument. A constructor argument would break the parameterless construction the XAML partial class depends on. A plain property would be out of step with `MovementClass`, so I prefer the dependency property.

The property's value is the largest edge of the phase drawing, which is what `maxHeightBitmapSize` means now. It is not the outer tile size. That keeps the meaning the same as the viewbox's `MaxWidth` and `MaxHeight`. The outer border keeps the extra room the literals give it today: 211 is 11 more than 200 and 221 is 21 more than 200. I name those differences as private constants, `PhaseTileHorizontalChrome` and `PhaseTileVerticalChrome`. The border becomes `maxHeightBitmapSize` plus each of them, and the default of 200 goes into `DefaultPhaseTileSize`. With the default, the tile is 200 + 11 by 200 + 21, which is 211 by 221, exactly as now. The copy source is twice that, 422 by 442, also unchanged. The one existing caller never sets the new property, so it gets byte-for-byte the same tiles.

The 1000 by 1000 `Measure` needs attention. The tile is measured outside any visual tree, and WPF clamps an element's desired size to the available size it is given. With a 211 by 221 tile that clamp never bites. With `PhaseTileSize` at 1200, though, the border is 1211 by 1221 and the measure would report at most 1000 by 1000. The following `Arrange` would then place it in a 1211 by 1221 rectangle, so measure and arrange would disagree. I measure with the border's own `Width` and `Height` instead. Because the border has an explicit size, its desired size is then exactly that size for any tile size. For the default tile it is still 211 by 221, so today's result does not move.

Validation belongs on the dependency property itself. A `ValidateValueCallback` accepts only a double that is not NaN, not infinite and greater than zero. WPF rejects anything else with an `ArgumentException` at `SetValue`, before any layout runs. Without this, a size of 0 would give an 11 by 21 tile with an empty drawing. A negative size could produce a negative border width, which WPF rejects much later and far from the line that caused it. NaN would spread through `Width`, `Height` and the copy sizes. Failing at the setter points straight at the bad value.

I also want a changed size to show up, but the existing `MovementClass` property deliberately does not rebuild on change. Its getter comment says so, and that stays true. For the new property I add a `PropertyChangedCallback` that calls `Refresh` when the document can actually be built. That means `NetworkSite`, its `Site` and `MovementClass` must all be non-null, which are the same preconditions `CreateDocumentContent` relies on. The point of this option is to let a caller resize an already displayed report, so a silent no-op would be surprising. Going through `Refresh` reuses the existing background path: the worker thread, the lock, the dispatcher `Invoke` at render priority and the wait cursor. I do not call `CreateDocumentContent` directly from the callback.

The precondition check matters because of initializer order. A caller may write `PhaseTileSize = 150` next to `MovementClass` before `NetworkSite` is assigned. At that moment `NetworkSite` is probably still null, so the callback does nothing. The size is then picked up by the synchronous `CreateDocumentContent` that `NetworkSitePropertyChanged` runs once the site arrives. Dependency properties do not raise the change callback when the same value is set again, so reassigning 200 causes no extra rebuild.

`Refresh` starts a thread and returns at once, so a caller that changes the size sees the new tiles a moment later, not synchronously. That is the same behaviour `Site_ChangesSubmitted` already has, and it is stated in `Refresh`'s own comment. If several size changes arrive close together, the existing `createDocumentContent_Lock` runs the rebuilds one after another. Each rebuild reads the current `PhaseTileSize` when it runs, so the last value wins.

Inside `populatePhases` the rest of the layout follows naturally. The viewbox already reads `maxHeightBitmapSize` for both maximums, so I only change where that local gets its value. The grid margin, the label row and the star row for the viewbox keep working at any size. The label `TextBlock`s keep their fixed 10-unit font size and 12-unit height, which is fine: labels should stay readable, not scale. For very small sizes the labels can crowd the drawing, but that is the caller's choice and not an error.

Several comments now state the literal 211, 221, 200 and the 1000 by 1000 measure as fixed facts, and they would become false. I rewrite them in terms of the property and the two constants, keeping the default figures as the worked example. That covers the comment above `maxHeightBitmapSize`, the layout comment before `Measure`, the `Arrange` comment and the copy-size comment. The file header says the tile is "laid out at a fixed size", so I change it to say the size comes from `PhaseTileSize`. The region counts for fields, properties and methods are kept accurate in this file, so I update them too. Fields goes from 3 to 7 with the three constants and the new registration, Properties from 1 to 2, and Methods from 11 to 13 with the two static callbacks. The callbacks sit under their own "Private Static Methods" subheading, following the file's habit of grouping by access.

Here is a worked example with a smaller size. Setting `PhaseTileSize` to 120 gives a viewbox capped at 120 by 120 and a border of 131 by 141. The measure and arrange are both at 131 by 141. Preferred and maximum copy sizes are 131 by 141 and the copy source is 262 by 282. Today the same document would give 211 by 221 tiles and a 422 by 442 source whatever the caller wants. A larger example, 300, gives 311 by 321 tiles and a 622 by 642 source.

The legend is a separate concern. `PopulateLegendArrowCell` and `PopulateLegendCell` size their borders from the arrow and element dimensions, not from the tile size. They keep their current behaviour, and the option deliberately leaves them alone. The footnotes are also unaffected.

A test should pin down the following. A document built without setting the property yields tiles whose border is 211 by 221, with copy sources of 422 by 442. Setting 120 yields 131 by 141 and 262 by 282. Setting 0, a negative number, NaN or positive infinity throws `ArgumentException` and leaves the previous value in place. Setting the size before `NetworkSite` is assigned causes no rebuild and no exception, and the later site assignment builds with the chosen size. A size above 1000 yields a `DesiredSize` equal to the border's explicit size rather than a value clamped to 1000.

@@ -5,7 +5,7 @@
  * rebuilds it at once; Refresh and that event rebuild it through a worker thread that hands the
  * work back to the application dispatcher. CreateDocumentContent runs the steps in a fixed order:
  * movement class name, phase tiles, footnotes, then legend. Each phase tile is a PhaseDisplay
- * inside a Viewbox, Grid and Border, laid out at a fixed size and wrapped in a
+ * inside a Viewbox, Grid and Border, laid out at a size set by PhaseTileSize and wrapped in a
  * BitmappableInlineUIContainer. The bindings on the previous PhaseDisplays are cleared before new
  * tiles are built.
  */
@@ -30,7 +30,7 @@
     /// </summary>
     public partial class NetworkSitePhaseSequenceFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
-        #region Fields (3)
+        #region Fields (7)
 
         /// <summary>
         /// Holds the PhaseDisplay controls made by the last populatePhases run, so their bindings
@@ -50,8 +50,32 @@
         public static readonly System.Windows.DependencyProperty MovementClassProperty
             = System.Windows.DependencyProperty.Register("MovementClass", typeof(Movement_class), typeof(NetworkSitePhaseSequenceFlowDoc), null);
 
+        /// <summary>
+        /// Phase drawing size used when PhaseTileSize is not set.
+        /// </summary>
+        private const double DefaultPhaseTileSize = 200;
+
+        /// <summary>
+        /// Width the tile border adds around the phase drawing: the 5-unit grid margin on each
+        /// side and the border line.
+        /// </summary>
+        private const double PhaseTileHorizontalChrome = 11;
+
+        /// <summary>
+        /// Height the tile border adds around the phase drawing, including room toward the label
+        /// row.
+        /// </summary>
+        private const double PhaseTileVerticalChrome = 21;
+
+        /// <summary>
+        /// The 'PhaseTileSize' dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PhaseTileSizeProperty
+            = System.Windows.DependencyProperty.Register("PhaseTileSize", typeof(double), typeof(NetworkSitePhaseSequenceFlowDoc),
+                new System.Windows.PropertyMetadata(DefaultPhaseTileSize, OnPhaseTileSizeChanged), IsValidPhaseTileSize);
+
         #endregion
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
         /// Gets or sets the movement class.
@@ -64,6 +88,19 @@
             get { return (Movement_class)GetValue(MovementClassProperty); }
             set { SetValue(MovementClassProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the largest width and height, in device-independent units, that the
+        /// phase drawing in each tile is scaled to. The default of 200 gives 211 by 221 tiles.
+        /// </summary>
+        public double PhaseTileSize
+        {
+            // Unlike MovementClass, changing this rebuilds the document once NetworkSite, its
+            // Site and MovementClass are set. Values that are not finite and positive are
+            // rejected.
+            get { return (double)GetValue(PhaseTileSizeProperty); }
+            set { SetValue(PhaseTileSizeProperty, value); }
+        }
         #endregion
         #region Constructors (1)
 
@@ -76,7 +113,7 @@
         }
         #endregion
 
-        #region Methods (11)
+        #region Methods (13)
 
         // Public Methods (1)
 
@@ -87,6 +124,32 @@
         {
             // Returns at once; the rebuild happens later on the dispatcher thread.
             CreateDocumentContentInBackground();
+        }
+
+        // Private Static Methods (2)
+
+        /// <summary>
+        /// Checks that a phase tile size is a finite number greater than zero.
+        /// </summary>
+        /// <param name="value">candidate value</param>
+        /// <returns>true when the value can be used as a tile size</returns>
+        private static bool IsValidPhaseTileSize(object value)
+        {
+            return value is double size && !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the document when the phase tile size changes on a document that can already
+        /// be built.
+        /// </summary>
+        private static void OnPhaseTileSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until NetworkSite, its Site and MovementClass are all set there is nothing to
+            // rebuild; the new size is read the next time CreateDocumentContent runs.
+            if (d is NetworkSitePhaseSequenceFlowDoc doc && doc.NetworkSite?.Site != null && doc.MovementClass != null)
+            {
+                doc.Refresh();
+            }
         }
 
         // Protected Methods (1)
@@ -189,9 +252,10 @@
             _listPhaseDisplays.Clear();
             // Each rebuild replaces the tiles rather than appending to them.
             paragraphContainer.Inlines.Clear();
-            // The Viewbox scales the PhaseDisplay to fit within 200 by 200, which stays inside the
-            // 211 by 221 border after the 5-unit grid margin.
-            double maxHeightBitmapSize = 200;
+            // The Viewbox scales the PhaseDisplay to fit within PhaseTileSize in each direction.
+            // The border adds PhaseTileHorizontalChrome and PhaseTileVerticalChrome around it, so
+            // the default of 200 gives a 211 by 221 border.
+            double maxHeightBitmapSize = PhaseTileSize;
             // One converter instance is shared by every VAR and REF binding in the loop.
             var btv = new System.Windows.Controls.BooleanToVisibilityConverter();
             // ToArray takes a snapshot, so the loop iterates over a copy of the sorted phases.
@@ -272,21 +336,21 @@
                     BorderBrush = Brushes.DimGray,
                     Background = new LinearGradientBrush(System.Windows.Media.Color.FromRgb(245, 246, 251), System.Windows.Media.Colors.White, 90)
                 };
-                border.Width = 211;
-                border.Height = 221;
-                // The tile is not part of a visual tree, so layout is forced here. With 1000 by
-                // 1000 available, the explicit 211 by 221 size sets the desired size.
-                border.Measure(new(1000, 1000));
+                border.Width = maxHeightBitmapSize + PhaseTileHorizontalChrome;
+                border.Height = maxHeightBitmapSize + PhaseTileVerticalChrome;
+                // The tile is not part of a visual tree, so layout is forced here. Measuring with
+                // exactly the tile size lets the explicit size set the desired size for any
+                // PhaseTileSize, including tiles larger than 1000 units.
+                border.Measure(new(border.Width, border.Height));
                 var rectangle = border as UIElement;
                 double x = 0;
                 double y = 0;
-                // Arrange is given the border's fixed 211 by 221, the same size the copy uses
-                // below.
+                // Arrange is given the border's own size, the same size the copy uses below.
                 rectangle.Arrange(new Rect(x, y, border.Width, border.Height));
                 // Brings child layout up to date before the tile is handed to the container.
                 border.UpdateLayout();
-                // For a tile of 211 by 221, the maximum and preferred copy sizes are 211 by 221
-                // and the copy source size is 422 by 442, twice each dimension.
+                // The maximum and preferred copy sizes equal the tile size and the copy source
+                // size is twice each dimension; for the default 211 by 221 tile it is 422 by 442.
                 var bruic = new BitmappableInlineUIContainer(border)
                 {
                     PreferredCopyMaxWidth = border.Width,
